A single repeated key in the override file currently throws away every override in it, so an unrelated setting silently falls back to another source. Lines that are not key=value pairs are the opposite problem: they vanish without a word, and a line with an empty key is stored as if it were real. A mistake on one line should cost only that line. When a key is repeated, the last line should win, even if its value is empty. Each line not used should be logged as a warning with its line number, without exposing its value.

The override file is edited by hand, so the parser has to cope with the mistakes people make by hand: a key pasted twice, a forgotten equals sign, a line that begins with one. The present code treats these three in three different ways, and none of them helps the person who has to work out why a setting is not taking effect.

The worst case is the repeated key. The two-part case of the switch calls overrides.Add on a plain Dictionary, which throws an ArgumentException when the key is already there. Nothing in TryParseOverrideFile handles that, so it leaves the method and lands in the catch of Initialize. The copy into _overrides only happens after the parse returns true, so at that point nothing has been copied and every pair in the file is lost, including those that have nothing to do with the duplicate.

The line with no equals sign goes the other way. Split gives one part, the switch hits case 1, and the loop continues with no trace. Skipping is a reasonable choice, and I want to keep it, but the operator should hear about it. The line with nothing before the equals sign is stranger still: it has two parts, so it is stored under an empty string and counted in the total that Initialize logs, although it is hardly a setting anyone could mean to look up.

There is also a branch that cannot run. Splitting a non-empty line with a limit of two yields one or two parts, never anything else, so the default case that returns false is dead. It follows that the method always returns true or throws, and the else branch in Initialize with its "failed to parse the content" warning never fires. That bool promises a diagnosis the code never delivers, so I would rather replace the contract than add a further case to it.

A concrete file makes the difference plain. Take four lines: A=1, then the words no equals, then B=2, then A=3. Today the first line is stored, the second vanishes, B is stored, and the fourth throws. After Initialize, _overrides is empty and TryGetValue returns false for both A and B. With the new parsing, A is 3 and B is 2, the logged total is 2, and there are two warnings: one that line 2 is not in the form key=value, and one that line 1 is unused because key 'A' is set again at line 4.

For the repeated key I have to pick a winner. Keeping the first would also stop the exception, and so would dropping the key altogether. Last wins seems right to me: somebody who appends a line to an override file expects it to take effect, and it is how most key=value files behave. Dropping the key would again punish a small slip with a missing setting. Since a file with a repeated key yields nothing at all today, no working file changes its meaning through this choice.

The simplest fix would be to assign through the indexer in place of Add. That gives last wins, but it hides the duplicate completely, and then the operator who edits the upper line wonders why nothing happens. To report it properly I need the line number at which the key was set before, so the parse has to remember more than the pairs. Hence a small private nested class, ParsedOverrides, which holds the values, the line number of each key and the list of ignored lines. ParseOverrideFile returns it, and the bool and the out parameter go.

I keep the logging in Initialize and out of the parse loop. The parser only collects, and Initialize writes the messages once the file has been read to the end. That keeps the found message first, then the warnings, then the total. It also means that if reading fails halfway the user sees the one warning about the exception, and not a string of remarks on a file that is then ignored as a whole. That all-or-nothing behaviour for real read failures is worth keeping, because half a file is not something to trust.

What goes into the warnings needs some care. An override value may well be a password or a connection string, and a line without an equals sign may be the tail of one that was wrapped. So the reasons name the line number and, for a duplicate, the key, but never the value and never the raw text of a malformed line. I put a comment on the method that records a reason, so that whoever adds another one later sees the rule.

Line numbers must match what an editor shows, so the counter goes up straight after each ReadLine, before the checks for blank lines and comments. Counting only the meaningful lines would send people to the wrong place in any file with a comment header. The counter starts at zero and is raised before use, so the first line is line 1.

The interplay between last wins and empty values deserves a decision as well. Take three lines: =orphan, Token=a=b, and Token= with nothing after it. Today the first is stored under the empty key, the second gives Token the value a=b, and the third throws, so all is lost. With the new code line 1 is reported as malformed, line 2 is reported as set again at line 3, and Token holds an empty string. TryGetValue treats an empty value as absent, so the lookup returns false and the logged total is 1. That is consistent: the last line says to leave the key unset, and the warning explains why. I extend the comment in TryGetValue to say so, since the result may surprise someone.

A key that appears three times works without special handling. The second occurrence reports the first as superseded, the third reports the second, and the stored line number moves along each time. Keys are compared as the default Dictionary compares strings, so Key and KEY remain two separate entries, just as they are today. Splitting into at most two parts also stays, so a value may still contain further equals signs.

For the rest of the program little moves. The type is registered against IOverrideFileValueSource and also listed by itself in the type discovery container, and neither depends on the private parse method. The constructor, Initialize and TryGetValue keep their signatures. A file with no mistakes gives the same pairs and the same two info messages as before. What a caller can notice is that files with a duplicate now take effect, that the empty key is no longer found, and that new warnings appear. The copy loop can keep using Add, since the parsed dictionary holds each key once.

Tests should feed the source through a substitute IFileWrap whose OpenRead returns a stream over a short text. I would pin the four-line example above, checking that A is 3 and B is 2; a duplicate whose last value is empty, checking that the lookup fails while a neighbouring key still resolves; a line with no key, checking that an empty string is not found; and a value containing an equals sign, to guard the existing split. If the log output can be captured in the test project, which I still have to check, one more test should put a comment and a blank line ahead of a malformed line and assert the line number, and that the value text never appears in a message.

@@ -2,8 +2,9 @@
  * Loads key=value overrides from a file named telrario.override, found in the application's base
  * directory, relative search path or current directory, checked in that order. Initialize must run
  * before lookups see anything: it locates the file, parses it and copies the pairs into an
- * in-memory dictionary that TryGetValue reads. A parse failure or exception is logged as a warning
- * instead of propagating.
+ * in-memory dictionary that TryGetValue reads. A line that cannot be used is skipped with a warning
+ * giving its line number, and a repeated key takes its last value. An exception is logged as a
+ * warning instead of propagating, and the file is then ignored.
  */
 using Telrario.Common.Logs;
 using Telrario.Common.Wrappers;
@@ -18,6 +19,8 @@
 {
     /// <summary>
     /// File-sourced override configuration. This will override any other configuration values.
+    /// Each line of the file holds one key=value pair. A line that is not such a pair is skipped
+    /// without affecting the others, and the last line wins when a key is repeated.
     /// </summary>
     public class OverrideFileValueSource : ValueSource, IOverrideFileValueSource
     {
@@ -40,21 +43,20 @@
             {
                 if (TryGetOverrideFile(out var filePath))
                 {
-                    if (TryParseOverrideFile(filePath, out var overrides))
+                    var parsed = ParseOverrideFile(filePath);
+                    Logger.Info(() => $"Found an override file at '{filePath}'. These variables will be sourced.");
+
+                    foreach (var keyValuePair in parsed.Values)
                     {
-                        Logger.Info(() => $"Found an override file at '{filePath}'. These variables will be sourced.");
+                        _overrides.Add(keyValuePair);
+                    }
 
-                        foreach(var keyValuePair in overrides)
-                        {
-                            _overrides.Add(keyValuePair);
-                        }
+                    foreach (var ignoredLine in parsed.IgnoredLines)
+                    {
+                        Logger.Warn(() => $"Ignored a line in the override file at '{filePath}': {ignoredLine}.");
+                    }
 
-                        Logger.Info(() => $"A total of {_overrides.Count} values were sourced from the override file at '{filePath}'.");
-                    }
-                    else
-                    {
-                        Logger.Warn(() => $"Found an override file at '{filePath}', but failed to parse the content. These variables will be ignored.");
-                    }
+                    Logger.Info(() => $"A total of {_overrides.Count} values were sourced from the override file at '{filePath}'.");
                 }
             }
             catch (Exception ex)
@@ -67,7 +69,8 @@
 
         public bool TryGetValue(string key, [NotNullWhen(true)] out string value)
         {
-            // A key present with an empty value, such as from a line 'Key=', counts as absent.
+            // A key present with an empty value, such as from a line 'Key=', counts as absent. This
+            // holds even when an earlier line gave the key a value, because the last line wins.
             return _overrides.TryGetValue(key, out value) && !string.IsNullOrEmpty(value);
         }
 
@@ -100,9 +103,10 @@
             return false;
         }
 
-        private bool TryParseOverrideFile(string filePath, out Dictionary<string, string> overrides)
+        private ParsedOverrides ParseOverrideFile(string filePath)
         {
-            overrides = new Dictionary<string, string>();
+            var parsed = new ParsedOverrides();
+            var lineNumber = 0;
 
             using (var stream = _fileWrap.OpenRead(filePath))
             using (var sr = new StreamReader(stream))
@@ -112,6 +116,7 @@
                     // Lines are trimmed before the blank and comment checks, so indented '#' lines
                     // are comments too.
                     var line = sr.ReadLine()?.Trim();
+                    lineNumber++;
                     if (string.IsNullOrEmpty(line))
                     {
                         continue;
@@ -125,23 +130,48 @@
                     // Splitting into at most two parts keeps any later '=' in the value: 'A = b=c'
                     // gives key 'A' and value 'b=c'.
                     var split = line.Split(new[] { '=' }, 2);
-                    switch (split.Length)
+                    var key = split[0].Trim();
+
+                    // A line with no '=' or no key is skipped rather than failing the parse.
+                    if (split.Length < 2 || key.Length == 0)
                     {
-                        case 2:
-                            // A key repeated in the file makes Add throw; Initialize catches that,
-                            // and the whole file is ignored.
-                            overrides.Add(split[0].Trim(), split[1].Trim());
-                            break;
-                        // A line with no '=' is skipped rather than failing the parse.
-                        case 1:
-                            continue;
-                        default:
-                            return false;
+                        parsed.Ignore(lineNumber, "it is not in the form key=value");
+                        continue;
                     }
 
+                    parsed.Set(key, split[1].Trim(), lineNumber);
                 }
 
-                return true;
+                return parsed;
+            }
+        }
+
+        /// <summary>
+        /// The pairs read from an override file, along with the lines that were not used.
+        /// </summary>
+        private sealed class ParsedOverrides
+        {
+            private readonly Dictionary<string, int> _lineNumbers = new Dictionary<string, int>();
+
+            public Dictionary<string, string> Values { get; } = new Dictionary<string, string>();
+
+            public List<string> IgnoredLines { get; } = new List<string>();
+
+            public void Set(string key, string value, int lineNumber)
+            {
+                if (_lineNumbers.TryGetValue(key, out var earlierLineNumber))
+                {
+                    Ignore(earlierLineNumber, $"key '{key}' is set again at line {lineNumber}");
+                }
+
+                Values[key] = value;
+                _lineNumbers[key] = lineNumber;
+            }
+
+            // The reason ends up in the log, so it must never contain a value or the raw line.
+            public void Ignore(int lineNumber, string reason)
+            {
+                IgnoredLines.Add($"line {lineNumber}: {reason}");
             }
         }
     }
